Pressing Enter in a text or password box can do nothing at all. If the element a container names to receive focus is disabled, hidden or otherwise refuses it, the box keeps focus, no other destination is tried, and the typed value never reaches the source. The same loss happens when there is nowhere else to go. Enter should carry on to the next usable destination: outer containers, then the default element, then tab order. If the box still holds focus afterwards, a valid value should be committed anyway. Invalid input must keep behaving as it does today.

Enter on a valid value does one thing today: it calls MoveFocus and relies on the box losing focus. The comment in the text-changed handler says the source is written only when focus leaves, and the comment in the value-entered handler says nothing is written there. So the whole commit hangs on focus really moving. If it does not move, the user has pressed Enter on a good value and the source still holds the old one, with nothing on screen to say so.

The most direct way to get there is in the two upward walks. Each finds a ContentControl ancestor, reads an attached property from it, calls element.Focus() and then sets focused to true without looking at what Focus() returned. WPF's Focus() returns false when the element does not end up with keyboard focus, for instance because it is disabled or not visible. The present code treats that refusal as success, and MoveFocus then skips both the default element and the tab-order step.

A concrete case: the source holds 10, the user types 42, and the nearest container's FocusedElementOnEnter is a disabled button, while an outer container names an enabled field. Under the present lines the walk stops at the inner container, Focus() returns false, focused comes back true, and the caret stays in the box. The source keeps 10. The outer container's perfectly good nomination is never read, because the walk only continues upward when the property is unset.

Under the new lines the same 42 goes differently. The disabled button refuses focus and the box still has keyboard focus, so the walk carries on to the outer container and the enabled field takes it. The box loses focus, and the value is committed along the ordinary lost-focus route, so the source becomes 42. If no container offers anything usable for Enter, the same search runs over DefaultFocusedElement, and only after that does tab order get its turn. The order of preference is the one the code already has.

The two walks are identical apart from the attached property they read. Correcting the result handling in both would mean keeping two recursive copies of a slightly subtler rule in step. I prefer one method that takes the property as a parameter and returns a bool, with a loop in place of the recursion and the out parameter. The loop also makes it easy to keep hold of the original text control, which the recursive version loses as soon as it passes the container on as the new starting point.

I need that original control because the return value of Focus() is not sufficient alone. A nominated element may be a composite that hands focus to one of its children as soon as it receives it. Focus() then returns false, although focus has left the box and the present code works fine. Relying on the return value alone would push focus on to a second destination and break such screens. So an attempt counts as successful when Focus() returns true or when the text control no longer has keyboard focus.

I consider testing IsKeyboardFocusWithin on the nominated element instead, and reject it. If a container names an element that encloses the text box and cannot itself be focused, that property is already true before anything happens, and the stuck case would again look like success. Asking whether the box has lost keyboard focus avoids that. It also does the sensible thing if the box had no keyboard focus to begin with: the first nomination found ends the search, as it does today.

Trying more destinations does not cover everything. A window may contain a single focusable box, or a box may be nominated as its own target. With 10 in the source and 42 typed into a lone box with no nominations, the present code reaches the tab-order request, which has nowhere else to go. Focus stays and the source keeps 10. No amount of walking helps there, so the value has to be committed without waiting for focus to leave.

For that I add a step after the move: if the control's IsFocused is still true, the value is pushed with the existing UpdateTextBox. With the lone box, 42 then reaches the source while the caret stays put. IsFocused is the right property because it is the logical focus state behind the LostFocus event. While it remains set, that event has not fired for this box, so nothing else has committed the value. When focus does leave normally, it is false and the step does nothing, so a value is not pushed twice.

This has one consequence worth stating. If the target lives in a separate focus scope, such as a toolbar, keyboard focus can move there while the box keeps logical focus in its own scope. LostFocus is not raised in that situation, so the value stays uncommitted at present. With the new check it is committed. That follows from the same principle, since Enter on a valid value should not leave the source stale, and I see no reason to make an exception.

Committing unconditionally before moving focus would be shorter, but I do not want it. It would write the source on every Enter and then probably again when the box is left, and it would change the order in which source updates and focus changes happen on screens that work today. Committing only when the box still has focus confines the new behaviour to the cases that currently lose input.

UserInputStateChanged needs care, because the keyboard manager and the client visual state both subscribe to it. An in-place commit raises nothing: the box has not been left, so announcing the end of input would be wrong while the user can keep typing. When focus moves to a destination that was previously never reached, the box loses focus like any other and that path does its usual work. Subscribers therefore see the same signals for the same focus changes.

Invalid input keeps its early return: if the binding has an error, the text is selected and focus is not touched, so the new step is never reached. A value can still pass validation and then be refused by the source during an in-place commit. The binding then carries the error, and the next Enter takes the existing selection path. I leave it at that rather than adding a second selection step, since the user is still in the box and can correct it. The comments claiming that the source is written only on leaving, and never from Enter, become false and have to be reworded, and the command's summary should mention the in-place case.

Tests need an STA thread and a shown window, since focus calls mean little otherwise. They should pin down a disabled inner nomination with a usable outer one, a disabled FocusedElementOnEnter with a usable default, both refused so that tab order applies, and a composite that forwards focus to its child without focus travelling further. A lone box should commit 42 and keep focus, for both a TextBox and a PasswordBox, without raising UserInputStateChanged. An invalid value should leave both the source and the focus alone.

@@ -99,7 +99,8 @@
         public virtual ICommand TextControlLostFocusCommand { get; }
 
         /// <summary>
-        /// Gets a command to handle the value entered.
+        /// Gets a command to handle the value entered. A valid value moves focus on, which commits
+        /// it; when the control keeps focus, the value is committed in place.
         /// </summary>
         /// <remarks>
         /// Método para gestionar el valor del control de texto.
@@ -127,7 +128,8 @@
         private static void HandleTextControlTextChanged(RoutedEventArgs e)
         {
             // Validation runs on every keystroke without writing to the source, which is written
-            // only when focus leaves. A PasswordBox has no bindable Password property, so its
+            // only when focus leaves, or when a value is entered and the control keeps focus.
+            // A PasswordBox has no bindable Password property, so its
             // binding is looked up on PasswordHelper.PasswordProperty.
             var txtBox = e.Source as TextBox;
             if (txtBox != null)
@@ -179,14 +181,15 @@
             if (e is TextBox textBox)
             {
                 // Invalid input keeps focus and has its text selected, so the next keystrokes
-                // replace it. No value is written to the source in this handler.
+                // replace it. Valid input is committed by leaving the control, or in place when
+                // the control keeps focus.
                 if (textBox.GetBindingExpression(TextBox.TextProperty)?.HasError ?? false)
                 {
                     HelperMethods.RunInDispatcherThread(() => { textBox.SelectAll(); });
                     return;
                 }
 
-                MoveFocus(textBox);
+                LeaveTextControl(textBox);
             }
             else if (e is PasswordBox passwordBox)
             {
@@ -196,7 +199,7 @@
                     return;
                 }
 
-                MoveFocus(passwordBox);
+                LeaveTextControl(passwordBox);
             }
         }
 
@@ -210,76 +213,60 @@
             }
         }
 
-        private static void MoveFocus(DependencyObject source)
+        private static void LeaveTextControl(FrameworkElement control)
+        {
+            MoveFocus(control);
+
+            // IsFocused is the state behind the LostFocus event. While it is still set, that event
+            // has not been raised and nothing has committed the value, so it is committed here.
+            // UserInputStateChanged is left to the lost-focus handler.
+            if (control.IsFocused)
+            {
+                UpdateTextBox(control);
+            }
+        }
+
+        private static void MoveFocus(FrameworkElement control)
         {
             // Focus goes first to FocusedElementOnEnter on the nearest ContentControl ancestor
-            // that sets it, then to DefaultFocusedElement found the same way, then to the next
-            // element in tab order.
-            bool focused;
-
-            FocusParentElementForEnterKey(source, out focused);
-
-            if (!focused)
-            {
-                FocusDefaultElementForContentControl(source, out focused);
-            }
-
-            if (!focused)
-            {
-                (source as FrameworkElement)?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-            }
-        }
-
-        private static void FocusParentElementForEnterKey(DependencyObject originalSource, out bool focused)
-        {
-            // This walks up through ContentControl ancestors, one per recursive call, until one
-            // sets FocusedElementOnEnter or none is left. focused is reported true whatever
-            // Focus() returns, so the later fallbacks are then skipped.
-            var contentControl = HelperMethods.FindVisualParent<ContentControl>(originalSource);
-
-            if (contentControl != null)
-            {
-                var element = contentControl.GetValue(AttachedProperties.FocusedElementOnEnterProperty) as FrameworkElement;
-
-                if (element != null)
-                {
-                    element.Focus();
-                    focused = true;
-                }
-                else
-                {
-                    FocusParentElementForEnterKey(contentControl, out focused);
-                }
-            }
-            else
-            {
-                focused = false;
-            }
-        }
-
-        private static void FocusDefaultElementForContentControl(DependencyObject originalSource, out bool focused)
-        {
-            // This is the same upward walk, looking for DefaultFocusedElement instead.
-            var contentControl = HelperMethods.FindVisualParent<ContentControl>(originalSource);
-
-            if (contentControl != null)
-            {
-                var element = contentControl.GetValue(AttachedProperties.DefaultFocusedElementProperty) as FrameworkElement;
-
-                if (element != null)
-                {
-                    element.Focus();
-                    focused = true;
-                }
-                else
-                {
-                    FocusDefaultElementForContentControl(contentControl, out focused);
-                }
-            }
-            else
-            {
-                focused = false;
-            }
+            // whose element accepts it, then to DefaultFocusedElement found the same way, then to
+            // the next element in tab order.
+            if (FocusNominatedElement(control, AttachedProperties.FocusedElementOnEnterProperty)
+                || FocusNominatedElement(control, AttachedProperties.DefaultFocusedElementProperty))
+            {
+                return;
+            }
+
+            control.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+        }
+
+        private static bool FocusNominatedElement(FrameworkElement control, DependencyProperty nominationProperty)
+        {
+            // This walks up through ContentControl ancestors until the element nominated by one of
+            // them takes focus, or none is left. A nominated element that refuses focus does not
+            // end the walk.
+            var contentControl = HelperMethods.FindVisualParent<ContentControl>(control);
+
+            while (contentControl != null)
+            {
+                var element = contentControl.GetValue(nominationProperty) as FrameworkElement;
+
+                if (element != null && TryLeaveFor(element, control))
+                {
+                    return true;
+                }
+
+                contentControl = HelperMethods.FindVisualParent<ContentControl>(contentControl);
+            }
+
+            return false;
+        }
+
+        private static bool TryLeaveFor(FrameworkElement element, FrameworkElement control)
+        {
+            // Focus() also returns false when the element passes focus on to one of its children.
+            // The text control has lost keyboard focus in that case, so the move still counts.
+            return element.Focus() || !control.IsKeyboardFocused;
         }
 
         #endregion Event Handlers
